The two pass flags on a transverse stiffener row only get their colour when the text is exactly Yes or No!. Any other text, such as "No", is accepted silently. Leave a diagnostic trace naming the flag, text and stiffener, without changing what is stored.

Both isOK and SeaImpactIsOK are strings whose setters copy the incoming value into the private field and do nothing else. The column formatting knows only two texts, Yes for green and No! for red. If filling code writes "No" without the exclamation mark, or "yes" in lower case, the row keeps that text and matches neither entry, so a failed check can probably end up without its red marking. Nothing at the moment of assignment points to the cause, and the setter is the one spot in this class where the wrong text passes by.

I want a trace warning from the setters, not an exception and not a silent correction. Throwing would break callers that get away with odd text today, and turning "No" into "No!" would change results that someone may depend on. One private helper serves both flags, so the accepted texts stay in one place. It adds no field, which matters because the class is serialized through its private fields. System.Diagnostics.Trace needs no new reference, and I write its full name instead of adding a using. The header comment says that there is no validation at all, so it has to mention this exception.

Take a row with Stiffener "12" and Panel "Deck 3". Assigning "No" to isOK today stores "No" and says nothing. With the change it still stores "No", and the trace receives "Stiffener 12 on panel Deck 3: isOK is set to 'No', expected 'Yes' or 'No!'." Assigning "No!" stores the same text and stays quiet, as it does now.

Null and empty text count as not filled in and give no warning, since a blank cell claims neither pass nor fail. The comparison is case sensitive and does not trim, so "Yes " with a trailing space is reported. If a flag is set before the names, the message has blanks where they belong; whether filling code does that still has to be checked. A test should attach a trace listener and pin down one warning for "No" on each flag with the right flag name, none for Yes, No!, null or empty text, and the getter returning exactly what was assigned in every case.

@@ -2,7 +2,8 @@
  * Holds one result row for a transverse stiffener check: where the stiffener sits, its profile and
  * dimension, and actual against required values for section modulus, web and flange size, inertia
  * and shear area, plus two pass flags. Every property is a plain get/set over its own private
- * field, with no validation or computation. The Rel_* compliance values and the OK flags therefore
+ * field, with no validation or computation, except that the two flags trace a warning for text
+ * other than Yes or No! and still store it. The Rel_* compliance values and the OK flags therefore
  * hold whatever the filling code assigns, consistent or not. MetaData attributes on each property
  * attach a display name, type string, decimals, column settings, description and custom format.
  * GetMetaDataReference returns the fixed string RowMetaData.
@@ -314,6 +315,7 @@
             set
             {
                 _isOK = value;
+                TraceUnmappedFlag("isOK", value);
             }
         }
 
@@ -338,7 +340,23 @@
             set
             {
                 _SeaImpactIsOK = value;
-            }
+                TraceUnmappedFlag("SeaImpactIsOK", value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about flag text that the CustomFormat of the two flags (Yes=Green;No!=Red) does
+        /// not cover. Null or empty text counts as not filled in and is passed over.
+        /// </summary>
+        private void TraceUnmappedFlag(string flagName, string flagText)
+        {
+            if (string.IsNullOrEmpty(flagText) || flagText == "Yes" || flagText == "No!")
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Stiffener {0} on panel {1}: {2} is set to '{3}', expected 'Yes' or 'No!'.",
+                _Stiffener, _Panel, flagName, flagText);
         }
 
         /// <summary>
